Closing the special convertor popup with its close button and with back navigation each spell out the same shop analytics report, so the two can drift apart. Keep that report in one place and make the back handling easier to follow, with no behaviour change.

Close_OnClick and Back both begin with the same call to AnalyticsManager.SendShopItemEventAdjust, passing ShopItemSelectBack, two nulls and item.displayName_en. Nothing ties the two copies together. If someone changes the event type or fills in one of the null arguments in one handler only, leaving through the close button and leaving through back navigation report different things. Back also takes an early return when a Popup_Tutorial exists, only to skip the single base.Back() call that follows, which is more control flow than the decision needs.

I move the report into a private method, SendSelectBackEvent, and call it first in both handlers. In Back I turn the condition around so that base.Back() runs only when no tutorial popup is found. The tempting alternative is to have Close_OnClick call Back, but that is wrong here: the comment in Close_OnClick says it skips the override's tutorial guard, and routing it through Back would stop the close button from closing the popup while a tutorial is open. The handlers therefore share the report and nothing more, and that comment stays true.

The detail to preserve is order. Back reports before it looks for the tutorial popup, so a blocked attempt is still counted. That may look accidental, but changing it would alter the analytics, so I keep it and say so in the summary of the new method. Take an item whose displayName_en is "Turbo". With a tutorial popup open, Back today sends ShopItemSelectBack with "Turbo" and returns without closing; afterwards it sends the same event and skips base.Back(). With no tutorial popup, both forms send the event once and then close.

Close_OnClick still sends the event, calls base.Back() and then runs Tutorial.Check, in that order. A test should pin down one event per call in each handler, that Back leaves the popup open while a tutorial popup exists yet still reports, and that the close button closes in that same situation.

@@ -43,20 +43,27 @@
     {
         // This calls base.Back directly, which skips the override's tutorial guard, and reports a
         // ButtonPressed tutorial condition after closing.
-        AnalyticsManager.SendShopItemEventAdjust(AnalyticsEventType.ShopItemSelectBack, null, null, item.displayName_en);
+        SendSelectBackEvent();
         base.Back();
         Tutorial.Check(Tutorial.ConditionType.ButtonPressed, closeButton.tag, gameManager.TutorialSequenceNumber);
     }
 
     public override void Back()
     {
+        SendSelectBackEvent();
+        if (gameManager.GetPopupInstance<Popup_Tutorial>() == null)
+        {
+            base.Back();
+        }
+    }
+
+    /// <summary>
+    /// Reports an attempt to leave this item. Back sends it even when an open tutorial then keeps
+    /// the popup on screen.
+    /// </summary>
+    private void SendSelectBackEvent()
+    {
         AnalyticsManager.SendShopItemEventAdjust(AnalyticsEventType.ShopItemSelectBack, null, null, item.displayName_en);
-        if (gameManager.GetPopupInstance<Popup_Tutorial>() != null)
-        {
-            return;
-        }
-        base.Back();
-
     }
 
     public void EquipItem()
